Azure AD sign-in trusts exactly one signing key, yet Azure AD replaces its signing keys from time to time. When it does, every caller is turned away until an administrator swaps the configured key, and there is no setting that covers the old and new key together.

The existing signing key setting should also accept a JSON web key set, the form in which Azure AD publishes its keys, and tokens signed with any signing key in it should be accepted. A single key must keep working unchanged. When a token's signing key is not configured, the rejection should say so instead of just calling the token invalid.

Today the validation parameters are built inline in AuthenticateRequestWithAAD, and the key part of them is a single IssuerSigningKey made by passing AADConfig.SigningKey to the JsonWebKey constructor. Issuers and audiences are already given as pairs, so that v1.0 and v2.0 tokens both pass, but there is room for only one key. That is fine until Azure AD starts signing with another one, which it does as a matter of routine. From that moment the configured key is the wrong one, and nothing about the caller's own setup explains why sign-in stops.

The single slot also makes a smooth change-over impossible. Azure AD publishes an upcoming key before it uses it, but an administrator cannot store it beside the current one. Switching early rejects tokens signed with the old key, and switching late rejects tokens signed with the new one. Pasting the whole published document into the setting does not help either: JsonWebKey reads an object whose only member is a "keys" array as a key without a type or key material, so no signature can be checked against it.

The library that already does the validation has what is needed. JsonWebKeySet parses the published document, and TokenValidationParameters has IssuerSigningKeys next to IssuerSigningKey. So I keep the setting and widen what it may contain, rather than adding a second setting for a "next" key. A second setting would only hold two keys, would need a change in AADConfig, and would make someone copy individual keys out of a document that can be pasted whole. Downloading the keys at run time is the other obvious route, but it brings outbound network access, refresh timing and failure handling into every sign-in, which is a much bigger decision than this one.

The two forms have to be told apart without breaking the existing one. I parse the setting as a key set first and look at the number of keys. A lone key has no "keys" member, so the set comes out empty, and the same JsonWebKey construction as today takes over, now as the only element of the array. If there are keys, I return what the set's own GetSigningKeys gives, because it leaves out entries marked for a use other than signatures. Testing the text for the word "keys" would be cruder and could be fooled by other content.

Take a setting with one key whose id is k1. A token signed with k1 passes under the present lines and still passes under the new ones, since the collection holds just that key. A token signed with k2 fails in both cases, but the outcome reads differently: now it ends in the general "invalid Azure AD token" message, and afterwards it normally ends in a message that the signing key of the token is not configured.

Now take a setting that is a key set holding k1 and k2. Under the present lines both tokens are rejected, because the single JsonWebKey built from that text carries nothing usable. Under the new lines the handler picks the key by the id in the token header, so the k1 token and the k2 token are both accepted, provided issuer, audience and lifetime are right. A token signed with some k3 is still refused. The change-over then becomes a matter of pasting the published set while both keys are in it.

The separate message rests on SecurityTokenSignatureKeyNotFoundException, which the library throws when no configured key matches the token. Its catch clause has to come before the one for Exception, or it would not compile. The exception type thrown to the outside stays InvalidAadTokenException with the library's exception inside, so code that catches it by type is unaffected. Only something comparing message text would notice, and that still has to be checked. Which exception the library picks when a token has several faults at once can depend on its version, so I do not promise the new text for an expired token with an unknown key.

The malformed cases should keep behaving as they do. Everything is still built inside the try block, because CreateValidationParameters is evaluated as an argument of ValidateToken. A missing setting or broken JSON therefore still surfaces as an InvalidAadTokenException with the general message. A key set with an empty "keys" array falls through to the single-key branch and gives a key without material, so tokens are refused there too.

I move the parameters into a method of their own because the key selection would otherwise crowd the sign-in flow, which should read as validating the token and then finding the person. The issuer and audience values move along with their comment and do not change. AuthenticateRequestWithAAD keeps its signature, so the approval notification part of the web service, which calls it without arguments, needs nothing. The class and method comments should state both forms of the setting, since that is where an administrator's question would end up.

Tests should pin down the pairs above: a single key accepting its own token, and a set of two accepting a token from each. An unknown key should give the new message, and broken JSON in the setting the old one. A set with an entry marked for encryption beside a signing key is worth a case too, to show that the signing key is still found. The tests can generate their own RSA keys and sign tokens locally, so none of this needs a connection to Azure AD.

@@ -1,6 +1,7 @@
 extern alias PortalLibs;
 
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Web;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Azure AD sign-in of the web service's callers; nothing happens while AAD is not configured (AADConfig).
     /// </summary>
+    /// <remarks>
+    /// The signing key setting (AADConfig.SigningKey) holds either one JSON web key or a JSON web key set, an object with a "keys" array.
+    /// Azure AD replaces its signing keys from time to time; with a key set, tokens of the old and of the new key are both accepted.
+    /// </remarks>
     public static class AzureADHelper
     {
         /// <summary>
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Validates the request's bearer token and puts the caller's person id in HttpContext.Items["personId"]; nothing while AAD is off.
+        /// The token may be signed with any of the configured signing keys.
         /// </summary>
         public static void AuthenticateRequestWithAAD()
         {
@@ -49,15 +55,13 @@
             ClaimsPrincipal principal;
             try
             {
-                // Azure AD signs v1.0 tokens as https://sts.windows.net/{tenant}/ and v2.0 tokens as https://login.microsoftonline.com/{tenant}/v2.0
-                var parameters = new TokenValidationParameters
-                {
-                    ValidIssuers = new[] { $"https://sts.windows.net/{AADConfig.TenantId}/", $"https://login.microsoftonline.com/{AADConfig.TenantId}/v2.0" },
-                    ValidAudiences = new[] { AADConfig.ClientId, "api://" + AADConfig.ClientId },
-                    IssuerSigningKey = new JsonWebKey(AADConfig.SigningKey)
-                };
                 principal = new JwtSecurityTokenHandler { MapInboundClaims = false }
-                    .ValidateToken(authorization.Substring(7).Trim(), parameters, out SecurityToken _);
+                    .ValidateToken(authorization.Substring(7).Trim(), CreateValidationParameters(), out SecurityToken _);
+            }
+            catch (SecurityTokenSignatureKeyNotFoundException ex)
+            {
+                // typically Azure AD has moved on to a key that the signing key setting does not hold yet
+                throw new InvalidAadTokenException("Unauthorized access to Service Desk Web Service – the signing key of the Azure AD token is not configured.", ex);
             }
             catch (Exception ex)
             {
@@ -82,6 +86,36 @@
             HttpContext.Current.Items["personId"] = personId;
         }
 
+        /// <summary>
+        /// What a token must fulfil: issued by the configured tenant, for the configured client, signed with a configured key.
+        /// </summary>
+        private static TokenValidationParameters CreateValidationParameters()
+        {
+            // Azure AD signs v1.0 tokens as https://sts.windows.net/{tenant}/ and v2.0 tokens as https://login.microsoftonline.com/{tenant}/v2.0
+            return new TokenValidationParameters
+            {
+                ValidIssuers = new[] { $"https://sts.windows.net/{AADConfig.TenantId}/", $"https://login.microsoftonline.com/{AADConfig.TenantId}/v2.0" },
+                ValidAudiences = new[] { AADConfig.ClientId, "api://" + AADConfig.ClientId },
+                IssuerSigningKeys = ReadSigningKeys()
+            };
+        }
+
+        /// <summary>
+        /// The keys of the signing key setting, which is a single JSON web key or a JSON web key set.
+        /// </summary>
+        private static IEnumerable<SecurityKey> ReadSigningKeys()
+        {
+            var keySet = new JsonWebKeySet(AADConfig.SigningKey);
+            if (keySet.Keys.Count == 0)
+            {
+                // no "keys" array: the setting is one key
+                return new SecurityKey[] { new JsonWebKey(AADConfig.SigningKey) };
+            }
+
+            // leaves out keys that are meant for another use than signatures
+            return keySet.GetSigningKeys();
+        }
+
         private class AADAuthenticationProvider : IWebServiceAuthenticationProvider
         {
         }
